The ranged enemy's firing loop falls apart when the player steps out of its trigger and back in. Every entry starts another chain of shots while an earlier chain can still be waiting, so a quick exit and re-entry makes it fire twice as often. Every entry also fires at once, so stepping in and out gets around the 3-second spacing. The stop that runs on other colliders cannot reach the first run of a chain. Only one loop should ever run, it should end when the player leaves, and shots should always stay at least 3 seconds apart.

Today the shooting works as a chain of coroutine runs rather than as one loop. OnTriggerEnter sets PlayerNotHitted to false and starts Shoot from an enumerator. Each run of Shoot checks the flag, fires one bullet, waits 3 seconds and then starts a new run by name and waits for it. A chain only ends when some run wakes up and finds the flag back at true.

The first weakness is that nothing stops a second chain from starting. The comment in OnTriggerEnter already admits it. Every time the player enters, a fresh chain fires right away, while the old chain may still be sitting in its 3-second wait. Here is a concrete case. The player enters at t=0, so shots fire at 0 and 3. The player leaves at 4 and comes back at 5. The new chain fires at 5, 8, 11. The old chain wakes at 6, sees the flag false again because the player is inside, and fires at 6, 9, 12. Two bullets now arrive every 3 seconds, and no code path ever merges the chains again.

The second weakness comes from the same root. Because every entry fires at once, the 3-second spacing is only kept while the player stays inside. A player who steps out and straight back in gets a shot immediately, whenever the last one was.

The third weakness is the stop in the else branch. StopCoroutine("Shoot") only matches coroutines that were started by name. The first run of every chain was started from an enumerator, so this stop cannot reach it. It only reaches the nested runs below it. Even if it worked, it only fires when some other collider happens to enter, which is not a reliable signal.

There is also a cost built into the design. Each run waits on the next run, so a player who stays inside for a minute builds a chain about twenty runs deep. The call also passes 3.0f to a method that takes no parameters, which is probably not what Unity expects from the by-name overload.

The fix I want is one loop per enemy, held through a Coroutine handle. Entering starts the loop only when the handle is empty, and leaving stops it at once. Inside, Shoot becomes a while loop on PlayerNotHitted == false, so there is no nesting at all. To keep the spacing across exits, I keep the time of the next allowed shot in a private float, nextShotTime. Each pass fires only if Time.time has reached it, and then waits exactly the remaining time with WaitForSeconds. That wait runs on scaled time, the same clock as Time.time, so the two agree.

The code itself suggests another approach: keep the chain design and switch every start to the by-name form, so that StopCoroutine("Shoot") can reach all runs. That would still fire at once on every entry, still nest without limit, and still make the stop depend on unrelated colliders entering. Another option is to count down a cooldown in Update, the way timeSinceColor is handled. That works too, but it splits the firing logic between Update and the coroutine. A single timestamp read inside the loop keeps everything in one place and needs no per-frame work.

The stopping goes into a small helper, StopShooting. It stops the coroutine by its handle, which works whether or not it was started by name, and then clears the handle. OnTriggerExit calls it right after setting PlayerNotHitted back to true. The else branch for other colliders now calls it too. After this change nothing should be left running at that point, so the branch does no harm and keeps the meaning its comment states, and I rewrite that comment to match. I also add OnDisable, which calls the same helper. Deactivating the GameObject kills its coroutines without clearing my handle, and a stale handle would block every later entry from starting a loop. Disabling just the component would otherwise leave the loop running, which a disabled enemy should not do.

Let me replay the example under the new code. The player enters at 0, and because nextShotTime starts at 0 the first shot fires at once, just as it does today. nextShotTime becomes 3, the loop waits 3 seconds, fires at 3, and sets nextShotTime to 6. At t=4 the player leaves, StopShooting ends the loop, and the handle is cleared. At t=5 the player comes back, the handle is empty, and a new loop starts. Time.time is 5, which is below 6, so it waits one second, fires at 6, and then continues at 9 and 12. That gives one bullet every 3 seconds instead of two. A player who stays inside from t=0 sees shots at 0, 3, 6 and so on, exactly as before.

There are a few edge cases. The loop clears shootRoutine itself when it ends, in case the flag flips without an exit. Because the flag is set to false just before the loop starts, the loop never finishes inside StartCoroutine, so the handle it returns is never a dead one. If a second collider on the player object enters while the loop runs, the handle check keeps it at one loop. The timeSince2 path in Update can still set PlayerNotHitted to false without any trigger event. That leaves the enemy standing still without firing, which is the same as today and outside this fix. Death still goes through Destroy, which ends coroutines with the object. Both Start and the header comment need updating: Start so that the handle begins empty and nextShotTime begins at 0, and the header so that it states the single-loop and spacing rules. The comment example inside Shoot describes the old chain and has to be rewritten as well.

Callers are unaffected. Level setup fills hp, xp, bullet, mesh, originalMat and raycastObj, and none of these change. getDamage keeps its signature and body, so the fireball damage path and the hp and material checks in the combat tests behave as they do now. The new fields are private, so the inspector layout only changes in ways nobody depends on.

A test should pin down three things. A player who enters, leaves and re-enters within 3 seconds produces exactly one bullet per 3-second window. Re-entry before the spacing has passed produces no immediate bullet. Leaving stops any further bullets even when no other collider enters afterward. Counting instantiated bullets over simulated time would show all three.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy that chases the object named Player with a NavMeshAgent until the player enters
  * its trigger. It then stands still and fires bullet from raycastObj every 3 seconds until the
- * player leaves. PlayerNotHitted holds the mode: true means chase, false means hold and shoot.
+ * player leaves. Only one firing loop runs at a time, and shots stay at least 3 seconds apart
+ * even when the player leaves and comes back. PlayerNotHitted holds the mode: true means chase,
+ * false means hold and shoot.
  * Damage, the red flash and the xp payout on death work the same way as in Enemy1.
  */
 using System.Collections;
@@ -32,6 +34,8 @@
         public int hp;
         public int xp;
         public GameObject bullet;
+        private float nextShotTime;
+        private Coroutine shootRoutine;
         void Start()
         {
             player = GameObject.Find("Player");
@@ -42,6 +46,8 @@
             startTiming = false;
             startTiming2 = false;
             PlayerNotHitted = true;
+            nextShotTime = 0f;
+            shootRoutine = null;
             agent = GetComponent<NavMeshAgent>();
         }
         void FixedUpdate()
@@ -107,40 +113,62 @@
         void OnTriggerEnter(Collider col)
 	    {
             // The player entering starts the firing loop and stops the chase. Any other collider
-            // entering while the player is outside stops what is left of the loop.
+            // entering while the player is outside makes sure no loop is left running.
             if(col.gameObject.name == "Player")
             {
                 PlayerNotHitted = false;
-                // Each entry starts a new chain of shots. A chain left over from an earlier entry
-                // keeps its own timing, so a quick exit and re-entry can leave two chains running.
-                StartCoroutine(Shoot());
+                // Only one loop runs at a time; an entry while a loop is running keeps that loop.
+                if(shootRoutine == null)
+                {
+                    shootRoutine = StartCoroutine(Shoot());
+                }
             }
             else if(PlayerNotHitted == true)
             {
-                StopCoroutine("Shoot");
+                StopShooting();
             }
 	    }
 	    void OnTriggerExit(Collider col)
 	    {
+            // The player leaving ends the firing loop at once. The time of the next allowed shot
+            // is kept, so coming straight back does not fire early.
             if(col.gameObject.name == "Player")
             {
                 PlayerNotHitted = true;
+                StopShooting();
             }
 	    }
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so the handle is dropped here and the
+            // loop starts afresh on the next entry.
+            StopShooting();
+        }
+
+        void StopShooting()
+        {
+            if(shootRoutine != null)
+            {
+                StopCoroutine(shootRoutine);
+                shootRoutine = null;
+            }
+        }
 
         IEnumerator Shoot()
         {
-          // Each run fires at most once. Example: the player enters at t=0 and shots fire at t=0
-          // and t=3; if the player leaves at t=4, the run at t=6 finds the flag true and ends the
-          // chain.
-          if(PlayerNotHitted == false)
+          // One run fires for as long as the player stays inside. Example: the player enters at
+          // t=0 and shots fire at t=0 and t=3; if the player leaves at t=4 the loop is stopped,
+          // and if the player comes back at t=5 the next shot waits until t=6.
+          while(PlayerNotHitted == false)
           {
-            Instantiate(bullet, raycastObj.position, raycastObj.rotation);
-            Debug.Log("xd");
-            yield return new WaitForSeconds(3);
-            // The next shot comes from a new run of Shoot, started by name and waited on, so the
-            // loop is a chain of runs rather than one repeating body.
-            yield return StartCoroutine("Shoot", 3.0f);
+            if(Time.time >= nextShotTime)
+            {
+              Instantiate(bullet, raycastObj.position, raycastObj.rotation);
+              Debug.Log("xd");
+              nextShotTime = Time.time + 3;
+            }
+            yield return new WaitForSeconds(nextShotTime - Time.time);
           }
+          shootRoutine = null;
         }
     }
